Watermarks imported from DOC files lose the fractional part of their stored font size, and a size such as 1.5 is even taken as a request for automatic sizing. Import should give the nearest whole size and reserve automatic sizing for its exact marker, so watermarks look closer to the source document.

The stored size goes through a cast to int before anything else looks at it, and that one truncated number then drives both FontSize and AutoSize. This has two effects. A stored 10.5 arrives as 10, and 10.9 also arrives as 10, although 11 is clearly closer. Worse, every stored value from 1 up to but not including 2 collapses to 1, so the comparison with 1 turns AutoSize on for a size that is small but explicit.

I want the two decisions to read the stored value separately. AutoSize should compare the untruncated value with 1, and FontSize should receive the rounded one. Merely replacing the cast with rounding and keeping the comparison on the result would not be enough: 0.75 would become 1 and switch AutoSize on, where today it gives 0 with AutoSize off. An exact comparison on a double is acceptable here because 1 has an exact representation and the marker is a whole number. Keeping the fraction in FontSize would be more faithful still, but the present lines assign an int, so a fractional size would probably need a change to the model; rounding stays within what is handed over today.

For midpoints I choose rounding away from zero, since the default of Math.Round goes to the even neighbour and would leave 10.5 at 10. With the new lines 10.5 gives FontSize 11 with AutoSize off, and 1.5 gives 2 with AutoSize off instead of 1 with it on. A stored 1.25 still gives FontSize 1, but AutoSize is now off. Whole values do not move: 36 stays 36, and exactly 1 still gives FontSize 1 with AutoSize on.

A missing size property still leaves both settings untouched, because the null check stays around the assignments. Tests should pin down 1, 1.25, 1.5, 0.75, 10.5 and 36, checking both properties each time. It still has to be checked that nothing later in the import or on export treats a FontSize of 1 as automatic by itself, without consulting AutoSize.

@@ -4,6 +4,7 @@
  * font size among the shape's properties and copies each one only if it is present. Strings have
  * trailing NUL characters removed. The protection locks are set last from the same properties.
  */
+using System;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.Office.Import.Binary;
 using CYMENEX.Office.Utils;
@@ -31,14 +32,21 @@
 				watermark.TextProperties.FontName = textName.Data.TrimEnd('\0');
 			DrawingGeometryTextSize textSize = OfficeArtPropertiesHelper.GetPropertyByType(OfficeArtProperties, typeof(DrawingGeometryTextSize)) as DrawingGeometryTextSize;
 			if (textSize != null) {
-				// The cast to int drops any fractional part of the stored value.
-				int size = (int)textSize.Value;
-				// A size of exactly 1 switches AutoSize on, yet FontSize is still set to 1; any
-				// other value leaves AutoSize false.
-				watermark.TextProperties.AutoSize = size == 1;
-				watermark.TextProperties.FontSize = size;
+				double storedSize = textSize.Value;
+				// AutoSize is decided on the stored value, before rounding, so that a small explicit
+				// size such as 1.25 is not mistaken for the marker. FontSize is set in either case.
+				watermark.TextProperties.AutoSize = storedSize == AutoSizeMarker;
+				watermark.TextProperties.FontSize = RoundFontSize(storedSize);
 			}
 			BinaryDrawingImportHelper.SetupShapeProtectionProperties(watermark.DrawingLocks, OfficeArtProperties);
+		}
+		#endregion
+		#region Font size
+		// A stored size of exactly this value requests automatic sizing.
+		const double AutoSizeMarker = 1.0;
+		// Midpoints go away from zero: 10.5 becomes 11.
+		static int RoundFontSize(double storedSize) {
+			return (int)Math.Round(storedSize, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 		#region Overrides of DocObjectBase
